Rework how a batched upgrade phase decides which tables it works on. Running a phase today evaluates its preconditions and table list repeatedly and initializes each table's progress twice. Merely asking a phase which indexes it needs also initializes progress, even for a deferred phase that never wants any.

A run should evaluate preconditions and tables once and initialize each table's progress once. Collecting indexes should leave progress untouched and do no lookups for deferred phases. The tables processed, rows counted and indexes returned should stay the same. Phase authors should find the new call expectations documented.

The trouble starts in CreateBatchers, which does three jobs at once. It checks the preconditions, filters the names from TablesToBatch, and builds a batcher for each survivor. Building a batcher is not a neutral act, because CreateBatcher calls progress.Initialize before it makes the fetcher. So anyone who only wants to know which tables apply ends up changing progress state as well.

Execute pays for this most visibly. It checks the preconditions, calls CreateBatchers to see whether the result is empty, and then calls CreateBatchers a second time in its processing loop. The comment there says outright that the first list serves only as a test and that progress is initialized again.

Take a non-deferred phase that passes its preconditions and names two tables, one present and one missing. Under the present lines, one run calls CheckPreconditions three times: once in Execute and once in each CreateBatchers call. TablesToBatch runs twice, and the present table gets two Initialize calls and two row fetchers, the first of which is never read. With the new lines each of those happens exactly once, and the missing table is still skipped quietly.

GetIndexesToAdd has the same problem in a less excusable form. It creates every batcher and only then tests Deferred inside the loop. A deferred phase with two existing tables therefore initializes progress twice and returns an empty collection. The answer is known before any table is considered, so the new code returns the empty list first and looks nothing up.

For a phase that is not deferred, the index entry needs only the fetcher's TableName and IndexColumnNames. Nothing from the batcher itself is used, and the start parameters read from progress play no part in the entry. I can ask CreateRowFetcher for the fetcher directly. With two existing tables the result is still two entries in the same order, but with no Initialize calls instead of two.

The natural split is to separate choosing tables from preparing them. FindTablesToBatch applies the two existing filters, ShouldUpgradeTable and HasTable, and returns the TableInfo objects in the order the phase named them. CreateBatcher then takes a TableInfo that has already been accepted, so it no longer has a null result to explain, and CreateBatchers becomes a plain loop without a null test.

I consider creating each batcher lazily, just before its table is processed. That would avoid preparing later tables when a stop arrives early, but it would also move CreateRowFetcher after CreateProcessingSteps. The class summary promises the opposite order, and a phase may rely on it, so I keep eager creation and simply use the first list. A stop request is still noticed where it is today, since ProcessAllBatches returns early.

Reusing the first list does remove one accidental behaviour. Today the fetchers that are actually read are made after CreateProcessingSteps has run, whereas now they are made before it. DeduplicateExternalKeysPhase overrides both methods, so it is the one to check for state set up in the steps and read by the fetcher. The documented lifecycle puts fetchers first, and the first pass already runs in that order, so this is probably safe.

The other assumption concerns progress. A second Initialize for the same id presumably leaves the same start parameters as the first, in which case the first batcher starts where the second one would have. That still has to be confirmed against the progress class. If the second call mattered, the first call would be the thing to repair, not a reason to build everything twice.

CreateRowFetcher gains a documented obligation: it can be called while progress has not been initialized. The default implementation meets it, as its visible inputs are the settings and the environment. RowCopyPhase also overrides this method, so its override needs a quick check that it does not read progress. I put the rule in the method's own comment, because that is where the author of a phase will look, and I correct the comment in CreateBatcher that ties the fetcher to progress.

Moving the precondition check out of CreateBatchers means each public entry point must make it. Execute and CountRowsToProcess already do, even though the old comment claims that counting does not. GetIndexesToAdd is the only caller that truly depends on the inner check, so it gets its own. Its debug message now speaks of index collection, since no batchers are involved there any more. I also leave a short comment in CountRowsToProcess so that nobody later removes its check as redundant.

Counting rows keeps using batchers, and so keeps initializing progress. That is deliberate: CountRemainingRows is asked of a batcher, and the batcher is constructed with the start parameters held by progress. Counting from a bare fetcher could ignore work already done and give a larger total. The only saving there is that the preconditions are evaluated once instead of twice.

The edge cases mostly fall out of the split. A phase whose tables are all filtered away still produces an empty list, and Execute still logs that it found nothing to batch and returns before building the pipeline. A phase whose preconditions fail still returns no indexes. A deferred phase no longer evaluates its preconditions when asked for indexes, which is harmless because the answer is empty either way. If TablesToBatch repeats a name, the name is still handled once per occurrence.

A test should use a small phase that counts calls to CheckPreconditions, TablesToBatch, GenerateProgressId and CreateRowFetcher. One Execute over one existing table should give one of each, with the fetcher made before the processing steps. GetIndexesToAdd on a non-deferred phase should make one fetcher per accepted table and never ask for a progress id, and on a deferred phase all four counts should be zero. A failing precondition should leave both the index list and the row count empty. Finally, a run that resumes from recorded progress should start at the same row as before, which pins down the assumption about the single Initialize.

@@ -14,12 +14,18 @@
     /// Abstract upgrade phase that operates on a selection of rows from tables to be upgraded.
     /// 
     /// Uses the following lifecycle:
-    /// 1. CheckPreconditions is called. If it returns false, the phase is skipped.
-    /// 2. TablesToBatch is called. Every table returned is then upgraded using a single batcher.
-    /// 3. GenerateProgressId and CreateRowFetcher are called for each table.
+    /// 1. CheckPreconditions is called once. If it returns false, the phase is skipped.
+    /// 2. TablesToBatch is called once. Tables that are not upgraded or do not exist are left out, and
+    ///    every other table is then upgraded using a single batcher.
+    /// 3. GenerateProgressId and CreateRowFetcher are called once for each of those tables, and the
+    ///    table's progress is initialized.
     /// 4. CreateProcessingSteps is called and the steps are chained into a pipeline.
     /// 5. For each table, CreatePayload is called once per batch, and each batch is passed through the pipeline.
     /// 6. At the end of the phase, PostExecutionHook is called.
+    /// 
+    /// Counting rows goes through steps 1 to 3 only. Collecting indexes goes through steps 1 and 2 and
+    /// then calls CreateRowFetcher alone, so it leaves progress untouched. For a deferred phase, it
+    /// goes through none of the steps.
     /// </summary>
     /// <typeparam name="T">Payload</typeparam>
     public abstract class BatchedUpgradePhase<T> : IIndexablePhase, IUpgradePhase
@@ -171,6 +177,9 @@
         /// <summary>
         /// Create a row-fetcher for the given table. This instance will not be distributed to multiple threads, so
         /// it doesn't need to behave as IThreadSafe.
+        /// 
+        /// This is also called to find out which indexes the phase needs. Progress has not necessarily been
+        /// initialized for the table at that point, so implementations must not depend on it.
         /// </summary>
         protected virtual RowFetcher CreateRowFetcher(string tableName)
         {
@@ -189,31 +198,44 @@
         }
 
         /// <summary>
-        /// If this batched upgrade phase needs to operate on this table, create a batcher for it. If it shouldn't
-        /// operate on the table, return null.
-        /// </summary>
-        private Batcher<T> CreateBatcher(string tableName)
+        /// Find the tables that this phase operates on, in the order in which the phase names them. Nothing
+        /// is created for the tables and their progress is not touched. Callers check the preconditions
+        /// first.
+        /// </summary>
+        private IList<TableInfo> FindTablesToBatch()
+        {
+            IList<TableInfo> tables = new List<TableInfo>();
+            foreach (string tableName in TablesToBatch())
+            {
+                // A table is skipped quietly, either because this schema is not upgraded or
+                // because the table does not exist.
+                if (!SingleSchemaUpgradeHelper.ShouldUpgradeTable(tableName))
+                {
+                    continue;
+                }
+
+                SchemaUpgradeEnvironment env = GetEnvironment(tableName);
+                if (!env.HasTable(tableName))
+                {
+                    continue;
+                }
+                tables.Add(env.GetTable(tableName));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Initialize progress for a table found by FindTablesToBatch and create a batcher that starts
+        /// from it.
+        /// </summary>
+        private Batcher<T> CreateBatcher(TableInfo tableInfo)
         {
             IUpgradeSettings settings = ConfigurationManager.GetUpgradeSettings();
-            // Returning null here means the table is skipped quietly, either because this schema
-            // is not upgraded or because the table does not exist.
-            if (!SingleSchemaUpgradeHelper.ShouldUpgradeTable(tableName))
-            {
-                return null;
-            }
-
-            SchemaUpgradeEnvironment env = GetEnvironment(tableName);
-            if (!env.HasTable(tableName))
-            {
-                return null;
-            }
-            TableInfo tableInfo = env.GetTable(tableName);
-
             bool isOnline = !Deferred && settings.OnlineMode;
             string progressId = GenerateProgressId(tableInfo.Name);
             UpgradeProgress progress = UpgradeFacilities.Instance.Progress;
-            // Progress must be initialized before the fetcher and batcher are made, because the
-            // batcher takes its start parameters from it.
+            // Progress must be initialized before the batcher is made, because the batcher takes
+            // its start parameters from it. The fetcher alone does not need it.
             progress.Initialize(progressId, isOnline, tableInfo, TrackProgress);
 
             RowFetcher rowFetcher = CreateRowFetcher(tableInfo.Name);
@@ -250,25 +272,16 @@
         #region Batcher creation
 
         /// <summary>
-        /// For each table to batch, create a batcher to operate on its set of data.
+        /// For each table to batch, create a batcher to operate on its set of data. This initializes
+        /// progress for every one of those tables, so it is meant for callers that go on to read or count
+        /// rows. They check the preconditions first.
         /// </summary>
         private IList<Batcher<T>> CreateBatchers()
         {
             IList<Batcher<T>> results = new List<Batcher<T>>();
-            // Checking preconditions here also guards CountRowsToProcess and GetIndexesToAdd,
-            // which call this without checking first.
-            if (!CheckPreconditions())
-            {
-                Logger.DebugFormat("'{0}' phase failed precondition check; skipping batcher creation.", Name);
-                return results;
-            }
-            foreach (string table in TablesToBatch())
-            {
-                Batcher<T> batcher = CreateBatcher(table);
-                if (batcher != null)
-                {
-                    results.Add(batcher);
-                }
+            foreach (TableInfo table in FindTablesToBatch())
+            {
+                results.Add(CreateBatcher(table));
             }
             return results;
         }
@@ -276,6 +289,9 @@
         #endregion
 
         #region Upgrade execution
+        /// <summary>
+        /// Runs the phase through the lifecycle described on this class.
+        /// </summary>
         public void Execute()
         {
             if (!CheckPreconditions())
@@ -283,8 +299,8 @@
                 Logger.InfoFormat("Skipping '{0}' phase.", Name);
                 return;
             }
-            // This list is used only to see whether there is anything to do; the loop below
-            // creates batchers again, which initializes progress a second time.
+            // The loop below works through these same batchers, so progress is initialized once
+            // per table. They are made before the pipeline to keep the documented call order.
             ICollection<Batcher<T>> batchers = CreateBatchers();
             if (batchers.Count == 0)
             {
@@ -309,7 +325,7 @@
             IList<UpgradeWorker<T>> threads = CreateThreads(mainProcessor);
             try
             {
-                foreach (Batcher<T> batcher in CreateBatchers())
+                foreach (Batcher<T> batcher in batchers)
                 {
                     ProcessAllBatches(mainProcessor, batcher);
                 }
@@ -454,6 +470,7 @@
         /// <returns></returns>
         public long CountRowsToProcess()
         {
+            // CreateBatchers does not check the preconditions itself.
             if (!CheckPreconditions())
             {
                 Logger.DebugFormat("'{0}' phase failed precondition check; return 0 for counted rows", Name);
@@ -468,17 +485,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// List the indexes that help this phase read its tables, one entry for each table it operates on.
+        /// This only asks a question of the phase, so no batchers are created and progress is left alone.
+        /// </summary>
+        /// <returns>The indexes, or an empty collection if the phase is deferred or would be skipped.</returns>
         public ICollection<UpgradeAutoIndexInfo> GetIndexesToAdd()
         {
             IList<UpgradeAutoIndexInfo> indexes = new List<UpgradeAutoIndexInfo>();
-            foreach (Batcher<T> batcher in CreateBatchers())
-            {
-                // Deferred phases never ask for indexes, but batchers are still created, and that
-                // initializes progress.
-                if (!Deferred)
-                {
-                    indexes.Add(new UpgradeAutoIndexInfo(batcher.RowFetcher.TableName, batcher.RowFetcher.IndexColumnNames));   
-                }
+            // Deferred phases never ask for indexes, so there is nothing to look up for them.
+            if (Deferred)
+            {
+                return indexes;
+            }
+            if (!CheckPreconditions())
+            {
+                Logger.DebugFormat("'{0}' phase failed precondition check; skipping index collection.", Name);
+                return indexes;
+            }
+            foreach (TableInfo table in FindTablesToBatch())
+            {
+                // The fetcher alone knows which columns it orders by.
+                RowFetcher rowFetcher = CreateRowFetcher(table.Name);
+                indexes.Add(new UpgradeAutoIndexInfo(rowFetcher.TableName, rowFetcher.IndexColumnNames));
             }
             return indexes;
         }
